The signature picture that gets saved and submitted shows the customer's strokes but not when they were made. Once the picture is separated from the data sent with it, nobody can tell from the picture when the customer signed. Please show the signing date and time on the saved picture, in the tablet's local time with its UTC offset, below the signature so that no stroke is covered. A cleared and redrawn signature should carry the new time. If the signing time isn't known, save the picture as it is today. It may become taller, but should stay a JPEG of the same width.

The fragment learns about the signature through one handler, Signature_ContainsSignatureChanged, which receives a boolean from the pad and copies it into ViewModel.HasSignature. That is the only moment when this class hears that strokes have appeared, and it lets the moment pass: the boolean is kept, the time is not. When a save request arrives later, the rendered bitmap passes the check for a non-zero area and goes straight on to be written. Nothing on the picture says when it was signed.

The need follows from what the picture is for. A signature image is likely to be opened on its own some day, away from whatever record accompanied it. A file date does not help much then, because copying or downloading a file can change it. A time drawn into the pixels stays with the signature wherever the picture goes.

The first question is which time to show. The easy choice is the clock at the moment of saving, but that is when the driver confirms, not when the customer signs. If the customer signs at 14:07:09 and the driver saves at 14:12:30, the save clock is over five minutes late. So I record DateTimeOffset.Now in the pad's own handler when it reports true, and reset the value to null when it reports false. HasSignature is still assigned exactly as before, as the first statement of that handler.

I expect the pad to raise that event when it goes from empty to signed and back, so the recorded moment is probably that of the first stroke. If it turns out to report true again for later strokes, the value simply moves to the latest report, which is still a fair signing time. Either way, a clear followed by a new signature ends with the new time, provided the pad reports the new strokes as it does the first ones.

The recorded time has to survive a pause. If the tablet's screen goes dark and the fragment resumes with the same view, the strokes are probably still on the pad, and resetting the time in OnResume or OnPause would lose it for no reason. The right lifetime is that of the view holding the pad, so I reset the field in OnDestroyView. A fragment instance that later builds a new view then starts without a leftover time from an earlier customer.

That leaves the case where no time is known, for example if a pad somehow holds strokes without having reported them to this handler. I could fall back to the current clock, but that would print a guess that looks just like a fact. I prefer to leave the bitmap untouched, so the picture in that case is what gets written today. The nullable field states this directly, and the save handler only needs one condition.

Next is where to draw. Putting the text in a corner of the existing bitmap keeps its size, but a customer may well write into that corner, and black text over black strokes spoils both. I draw a white strip underneath instead: a new bitmap of the same width, taller by the strip, with the rendered picture copied to the top at position 0, 0. A thin line separates the two, so the time cannot be mistaken for something the customer wrote. The visible consequence is a taller image. Whether the receiver insists on an exact height should still be checked, though a picture taken from a pad on screen probably varies with the device already.

The text is just the time, without a word such as "Signed", because an English label would be one more string to translate. The pattern is yyyy-MM-dd HH:mm:ss zzz with the invariant culture, so a tablet set to another language or calendar still prints the same digits in the same order. A signature made at nine seconds past 14:07 on 5 March 2024 in a zone one hour ahead of UTC reads 2024-03-05 14:07:09 +01:00. The offset matters for the night when clocks go back and the same local hour occurs twice.

The text size follows the picture width, at 2.5 percent of it with a floor of 16 pixels. Take a bitmap of 1200 by 400. Today it goes to the file as 1200 by 400. With a known signing time the text size is 30, the margin is half of that, 15, and the result is 1200 wide and 400 plus the font's line height plus 30 high, with the text ending at x = 1185. The first 400 rows are the picture as rendered.

A narrow picture needs more care, because the floor may make the text too wide. At a width of 200, 2.5 percent is only 5, so the floor gives 16, a margin of 8 and 184 pixels of room. If the text measures 230 pixels at that size, the size is multiplied by 184 / 230 and becomes 12.8, which fits. The available room is held to at least 1 pixel, so an absurdly small bitmap cannot produce a negative text size. Zero-sided bitmaps never get this far, since the existing area check stands in front of the new step.

One Android detail is easy to miss. Canvas.DrawBitmap scales a bitmap whose density differs from that of the canvas, and a freshly created bitmap takes the device's default density. If the rendered picture carried another value, it would be copied enlarged or shrunk and no longer fill its area. I therefore give the new bitmap the source's density before a Canvas is made for it, so the copy is one to one. The white fill also matters, because JPEG has no transparency and an unfilled strip would come out black.

I put the drawing in a private static method that takes the bitmap and the time and returns a new bitmap. It does not touch the pad or the view model, and the save handler only reassigns img before the steps that write the file. The file name and location do not depend on it. The Paint and Canvas are disposed as soon as the drawing is done. The cost is a second bitmap in memory for a short while, acceptable for a single user action. I do not recycle the source, because I cannot be sure the pad has no further use for the bitmap it returned.

The header comment describes the save as rendering the pad to a JPEG, so it should mention the strip and the condition for it. The summary on the pad handler likewise has to say that it remembers the time as well as copying the state. CultureInfo needs the System.Globalization import; the drawing types come from Android.Graphics, which the class already relies on for its colours and typefaces.

Tests on a device or emulator should pin down a few things. A 1200 by 400 bitmap with a known time must give the same width and a greater height, with its upper 400 rows unchanged before compression. A 200 pixel wide one must keep dark pixels out of the side margins below the separating line. Reporting true, then false, then true again must leave the later time, and a save after only false must write the picture at its rendered size. Destroying the view must forget the time, while a plain pause and resume must keep it.

@@ -5,7 +5,8 @@
  * those handlers so they do not pile up across resume cycles. The pad reports whether it holds
  * strokes, the view model asks for a clear, and a save request renders the pad to a JPEG file,
  * reads it back as bytes and hands both to ContinueAfterSave, whose result decides whether the
- * file is deleted.
+ * file is deleted. The time at which the pad reports strokes is remembered and, when known, drawn
+ * in a strip below the signature, so the saved picture itself shows when it was signed.
  */
 using Android.Graphics;
 using Android.OS;
@@ -15,6 +16,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 
 using System;
+using System.Globalization;
 using System.IO;
 
 using TaxiTabletUniversal.Core.ViewModels;
@@ -26,6 +28,20 @@
     [MvxFragmentPresentationAttribute(typeof(MainViewModel), Resource.Id.MainContentFrame, addToBackStack: false)]
     public class SignatureView : BaseFragmentView<SignatureViewModel>
     {
+        // Local time with its UTC offset, e.g. 2024-03-05 14:07:09 +01:00.
+        private const string SigningTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // Text size of the signing time as a share of the picture's width, so it stays readable on
+        // large pads.
+        private const float SigningTimeTextRatio = 0.025f;
+
+        // Smallest text size in pixels before the text is shrunk to fit a narrow picture.
+        private const float SigningTimeMinTextSize = 16.0f;
+
+        // When the pad last reported that it holds strokes; null while it is empty or the time is
+        // not known.
+        private DateTimeOffset? signedAt;
+
         public SignatureView() : base(Resource.Layout.SignatureView)
         {
         }
@@ -33,6 +49,14 @@
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The pad goes away with the view, so its signing time must not reach the next pad. A
+            // plain pause keeps the time.
+            signedAt = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -75,11 +99,63 @@
 
         /// <summary>
         /// Copies the pad's has-strokes state into the view model whenever the pad reports a
-        /// change.
+        /// change, and remembers when the strokes appeared.
         /// </summary>
         private void Signature_ContainsSignatureChanged(object sender, bool hasSignature)
         {
             ViewModel.HasSignature = hasSignature;
+
+            if (hasSignature)
+            {
+                signedAt = DateTimeOffset.Now;
+            }
+            else
+            {
+                signedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same width that holds the picture unchanged at the top and
+        /// the signing time, right-aligned on a white strip, below it.
+        /// </summary>
+        private static Bitmap AddSigningTimeStrip(Bitmap image, DateTimeOffset signingTime)
+        {
+            var text = signingTime.ToString(SigningTimeFormat, CultureInfo.InvariantCulture);
+
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.Black;
+                paint.SetTypeface(Typeface.SansSerif);
+                paint.TextAlign = Paint.Align.Right;
+                paint.TextSize = Math.Max(SigningTimeMinTextSize, image.Width * SigningTimeTextRatio);
+
+                var margin = paint.TextSize / 2;
+                // At least 1, so that a tiny picture cannot lead to a negative text size.
+                var availableWidth = Math.Max(1.0f, image.Width - 2 * margin);
+                var textWidth = paint.MeasureText(text);
+                if (textWidth > availableWidth)
+                {
+                    paint.TextSize *= availableWidth / textWidth;
+                }
+
+                // Ascent is negative, so this is the line height plus a margin above and below.
+                var stripHeight = (int)Math.Ceiling(paint.Descent() - paint.Ascent() + 2 * margin);
+                var result = Bitmap.CreateBitmap(image.Width, image.Height + stripHeight, Bitmap.Config.Argb8888);
+                // DrawBitmap scales between different densities; equal ones give a 1:1 copy.
+                result.Density = image.Density;
+
+                using (var canvas = new Canvas(result))
+                {
+                    canvas.DrawColor(Color.White);
+                    canvas.DrawBitmap(image, 0.0f, 0.0f, null);
+                    // Separates the signature from the strip.
+                    canvas.DrawLine(0.0f, image.Height + 0.5f, image.Width, image.Height + 0.5f, paint);
+                    canvas.DrawText(text, image.Width - margin, image.Height + margin - paint.Ascent(), paint);
+                }
+
+                return result;
+            }
         }
 
         public override void OnPause()
@@ -119,6 +195,12 @@
                     // An image with a zero side, e.g. 0 x 200, has area 0 and is skipped.
                     if (img != null && img.GetSize().Height * img.GetSize().Width > 0)
                     {
+                        // Without a known signing time the picture is written as rendered.
+                        if (signedAt.HasValue)
+                        {
+                            img = AddSigningTimeStrip(img, signedAt.Value);
+                        }
+
                         // Write to Phone
                         string path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
                         // If fileName is itself a rooted path, Path.Combine returns it unchanged
